The SQLite provider repeats the same small pieces of work in several places. The constructor builds its table creator twice, the first time on a connection that may still be null, and it starts and blocks on two separate thread-pool tasks for what is one startup sequence. The attendee lookup by event and user is written out three times. The "write the row back and check that exactly one row changed" step appears in four methods. Consolidate this so each rule lives in one place, with no change to results, exceptions or startup order.

The constructor does three things: it opens the shared static connection if none exists yet, it migrates an older database, and it creates any missing tables. Today it starts by assigning `_Creator = new SqliteDatabaseCreator(_Connection)` before the null check. On the very first construction `_Connection` is still null at that moment, so that creator wraps a null connection and is thrown away a few lines later, when the field is assigned again inside the if block. On later constructions the first assignment is the one that counts. The same field is therefore set in two places with two different meanings, and a reader has to work out which assignment wins in which case.

The startup itself is split into two `Task.Run` calls, each followed by its own `Wait`. The comment between them explains that the order matters: `GetDatabaseVersion` treats a file with a menu table and no version row as 1.5, so creating tables before migrating would make a fresh install look old. That constraint is real, but two blocking waits are not what enforces it. One async method that awaits `Migrate` and then `_Creator.Create()` expresses the same order more directly, and it keeps the ordering comment next to the code it describes.

I want the constructor to compute once whether this instance opens the connection. If it does, it creates the connection. After that the creator and the file manager are built exactly once, always on the shared connection. Then, only for the opening instance, one thread-pool task runs the combined migrate-then-create method and the constructor waits on it. This keeps the `_Connection` field name and its static nature, which matters because some host code reads the field by reflection. The `filePath` argument is still ignored by later constructions, as the field's doc comment already says.

Failure behaviour has to stay the same. Today, if `Migrate` throws, `migrateTask.Wait()` throws an AggregateException and table creation never starts. With the combined method, an exception in `Migrate` faults the single task before `_Creator.Create()` runs, and `Wait` throws the same kind of AggregateException wrapping the same inner exception. If `Create` throws, the outcome was and remains an AggregateException from the constructor. In both cases `_Connection` is already assigned, exactly as before. The `FindAllMigrators` comment says a bad migrator makes "the constructor's Wait" throw, and that stays true because there is still one Wait.

I considered leaving the constructor's single if block and moving the creator assignment inside it, with an else branch for later instances. That still leaves two assignments of `_Creator`. A boolean computed up front, plus one shared assignment, is shorter and states the intent directly. `_Creator` is readonly, but readonly fields may be assigned anywhere in a constructor, so this is fine.

The `CreateTablesIfNeeded` method only forwards to `_Creator.Create()` and is private. I fold it into the new migrate-then-create method and carry its remark about `CreateTableAsync` over to the new doc comment. Nothing outside the class can depend on a private method.

The second kind of duplication is the attendee lookup. `Save(int, List<EventUser>)`, `SaveSignature` and `DeleteSignature` each spell out `Table<EventUser>().FirstOrDefaultAsync(x => x.TrainingEventId == trainingEventId && x.TrainingUserId == ...)`. A private finder that takes the event id and user id lets all three share one query. SQLite-net translates the captured parameters the same way whether the lambda sits in the caller or in the helper, so the generated SQL is unchanged.

`SaveSignature` and `DeleteSignature` also share their whole shape: find the row, return false if it is missing, change the row, write it back, and report whether exactly one row was written. They differ only in the change itself. One sets `SignatureFile` from `ConvertToSavedPath`; the other deletes the old file and then clears the path. I factor that shape into a private update helper that takes an `Action<EventUser>`. `Action` comes from `System`, which the file already imports. Both public methods become one-line calls with the change written as a lambda. Their signatures lose the `async` keyword but still return `Task<bool>`, so the interface contract and every caller are unaffected.

The third duplication is `await _Connection.InsertOrReplaceAsync(x) == 1`, which appears in `SaveSignature`, `DeleteSignature`, `SavePhoto` and `SaveEvent`. A small private method that takes the row as `object` does this. In every current call site the argument resolves to SQLite-net's non-generic `InsertOrReplaceAsync(object)` overload, which maps the row by its runtime type, so passing it as `object` changes nothing. `SavePhoto` keeps its own lookup, because it finds a `TrainingEvent` and not an attendee, but it uses the shared write.

Two examples. First, `DeleteSignature(4, 7)` where no row has event 4 and user 7: today it returns false without touching the file manager; afterwards the update helper finds nothing and returns false, and the lambda never runs, so no file is deleted. Second, `SaveSignature(4, 7, bytes)` where the row exists: today it sets `SignatureFile` to the saved path, calls InsertOrReplace, and returns true when that reports 1. Afterwards the lambda sets the same path and the shared write returns the same comparison. An exception from `ConvertToSavedPath` or `_FileManager.Delete` still surfaces as a faulted task, because it is raised inside an async method in both versions.

Edge cases worth checking: a second `SqliteDatabase` must still skip migration and table creation and must get a creator bound to the existing connection, not to null. A test should construct two instances and then call `DeleteAllMenuItems` on the second one; today that works only because of the pre-if assignment, and it must keep working. A fresh database file must end with a version row set to the app version and without the 1.5 migrator having run, which pins the migrate-before-create order.

The rest of the tests can focus on the attendee paths. `Save` with a list that names the same user twice should still insert once and then update `Selected`. `SaveSignature` and `DeleteSignature` on a missing row should still return false. `SaveEvent` should still keep a stored `PictureFile` and return true on a single-row write. The comments on `SaveSignature` ("returns true only when exactly one row was written") and on `SavePhoto` ("same pattern as SaveSignature") stay accurate, so they need no change.

@@ -35,32 +35,25 @@
 
         public SqliteDatabase(string filePath)
         {
-            // create database connection if needed.
-            _Creator = new SqliteDatabaseCreator(_Connection);
-            _FileManager = new FileManager();
             // Only the first construction opens the file, migrates and creates tables, and the
             // constructor blocks until both steps finish.
-            if (_Connection == null)
+            var opensConnection = _Connection == null;
+            if (opensConnection)
             {
                 // FullMutex serializes use of the connection across threads, and the last argument
                 // stores DateTime values as ticks.
                 _Connection = new SQLiteAsyncConnection(filePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
-
-                // The creator works on the new connection; it makes the needed tables below.
-                _Creator = new SqliteDatabaseCreator(_Connection);
-
-                // Migrate db structure if needed.
-                var migrateTask = Task.Run(() => Migrate());
-                // Migrate runs on the thread pool, so its awaits need not return to the calling
+            }
+
+            // The creator always works on the shared connection; it makes the needed tables below.
+            _Creator = new SqliteDatabaseCreator(_Connection);
+            _FileManager = new FileManager();
+
+            if (opensConnection)
+            {
+                // Both steps run on the thread pool, so their awaits need not return to the calling
                 // thread, which Wait keeps blocked.
-                migrateTask.Wait();
-
-                // Create missing tables with first install and after migrating.
-                var createTask = Task.Run(() => CreateTablesIfNeeded());
-                // The order matters here. GetDatabaseVersion treats a file that has a menu table
-                // but no version row as 1.5. Creating tables first would make a fresh install look
-                // old and run the 1.5 migrator.
-                createTask.Wait();
+                Task.Run(() => MigrateAndCreateTables()).Wait();
             }
         }
 
@@ -127,11 +120,14 @@
         }
 
         /// <summary>
-        /// SQLite-net's CreateTableAsync makes missing tables and adds missing columns to existing
-        /// ones, leaving existing rows in place.
-        /// </summary>
-        private async Task CreateTablesIfNeeded()
-        {
+        /// Migrates first and then makes missing tables. The order matters: GetDatabaseVersion treats
+        /// a file that has a menu table but no version row as 1.5, so creating tables first would make
+        /// a fresh install look old and run the 1.5 migrator. SQLite-net's CreateTableAsync makes
+        /// missing tables and adds missing columns to existing ones, leaving existing rows in place.
+        /// </summary>
+        private async Task MigrateAndCreateTables()
+        {
+            await Migrate();
             await _Creator.Create();
         }
 
@@ -234,7 +230,7 @@
             {
                 user.TrainingEventId = trainingEventId;
                 // An attendee already stored keeps its row, names and signature; only the flag changes.
-                var stored = await _Connection.Table<EventUser>().FirstOrDefaultAsync(x => x.TrainingEventId == trainingEventId && x.TrainingUserId == user.TrainingUserId);
+                var stored = await FindAttendee(trainingEventId, user.TrainingUserId);
                 if (stored == null)
                 {
                     await _Connection.InsertAsync(user);
@@ -258,31 +254,25 @@
         /// The attendee row must already be stored. The file manager writes the bytes to a file,
         /// and the row keeps the returned path. Returns true only when exactly one row was written.
         /// </summary>
-        public async Task<bool> SaveSignature(int trainingEventId, int userId, byte[] signature)
-        {
-            var user = await _Connection.Table<EventUser>().FirstOrDefaultAsync(x => x.TrainingEventId == trainingEventId && x.TrainingUserId == userId);
-            if (user == null)
-            {
-                return false;
-            }
-            user.SignatureFile = _FileManager.ConvertToSavedPath(signature, FileType.Signature);
-            return await _Connection.InsertOrReplaceAsync(user) == 1;
+        public Task<bool> SaveSignature(int trainingEventId, int userId, byte[] signature)
+        {
+            return UpdateAttendee(trainingEventId, userId, user =>
+            {
+                user.SignatureFile = _FileManager.ConvertToSavedPath(signature, FileType.Signature);
+            });
         }
 
         /// <summary>
         /// Deletes the file before clearing the path, then writes the row back. Returns false when
         /// no such attendee row exists.
         /// </summary>
-        public async Task<bool> DeleteSignature(int trainingEventId, int userId)
-        {
-            var user = await _Connection.Table<EventUser>().FirstOrDefaultAsync(x => x.TrainingEventId == trainingEventId && x.TrainingUserId == userId);
-            if (user == null)
-            {
-                return false;
-            }
-            _FileManager.Delete(user.SignatureFile);
-            user.SignatureFile = string.Empty;
-            return await _Connection.InsertOrReplaceAsync(user) == 1;
+        public Task<bool> DeleteSignature(int trainingEventId, int userId)
+        {
+            return UpdateAttendee(trainingEventId, userId, user =>
+            {
+                _FileManager.Delete(user.SignatureFile);
+                user.SignatureFile = string.Empty;
+            });
         }
 
         /// <summary>
@@ -296,7 +286,7 @@
                 return false;
             }
             trainingEvent.PictureFile = _FileManager.ConvertToSavedPath(photo, FileType.Photo);
-            return await _Connection.InsertOrReplaceAsync(trainingEvent) == 1;
+            return await WriteSingleRow(trainingEvent);
         }
 
         public Task<bool> DeleteEvent(int trainingEventId)
@@ -311,7 +301,7 @@
             // Example: a stored row with picture a.jpg keeps a.jpg whatever the incoming event
             // holds. With no stored row, or a stored null picture, the incoming value is kept.
             trainingEvent.PictureFile = stored?.PictureFile ?? trainingEvent.PictureFile;
-            return await _Connection.InsertOrReplaceAsync(trainingEvent) == 1;
+            return await WriteSingleRow(trainingEvent);
         }
 
         /// <summary>
@@ -329,5 +319,36 @@
             await _Creator.RecreateEventUsersTable();
             return true;
         }
+
+        /// <summary>
+        /// Finds the stored attendee row of one user in one event, or null.
+        /// </summary>
+        private Task<EventUser> FindAttendee(int trainingEventId, int userId)
+        {
+            return _Connection.Table<EventUser>().FirstOrDefaultAsync(x => x.TrainingEventId == trainingEventId && x.TrainingUserId == userId);
+        }
+
+        /// <summary>
+        /// Applies the change to a stored attendee row and writes it back. Returns false when no such
+        /// row exists, and otherwise true only when exactly one row was written.
+        /// </summary>
+        private async Task<bool> UpdateAttendee(int trainingEventId, int userId, Action<EventUser> change)
+        {
+            var user = await FindAttendee(trainingEventId, userId);
+            if (user == null)
+            {
+                return false;
+            }
+            change(user);
+            return await WriteSingleRow(user);
+        }
+
+        /// <summary>
+        /// Inserts or replaces the row by its primary key and reports whether exactly one row was written.
+        /// </summary>
+        private async Task<bool> WriteSingleRow(object row)
+        {
+            return await _Connection.InsertOrReplaceAsync(row) == 1;
+        }
     }
 }
